A wedge of the action wheel has only two looks, resting and hovered, and its colours jump from one to the other. Nothing changes on the wedge while the pointer is held down on it, so a player cannot tell whether a press has landed until the action runs. Give the wedge a distinct look while it is held, shown immediately, and let the other colour changes fade briefly. Dragging off and back should show truthfully whether releasing will click. Fades must work with game time stopped, and a wedge that is turned off must return to rest at once. Callbacks stay as they are.

The wedge listens to IPointerEnterHandler, IPointerExitHandler and IPointerClickHandler only. Entering assigns SurfaceMetalColor to the background and HighlightedColor to the icon and turns the bar on; leaving assigns ContentPanelColor and ContentDefaultColor and turns the bar off. Between the moment a button goes down and the moment the click is delivered on release, none of these handlers runs, so the wedge looks exactly as it does under an idle pointer. That is the gap: the most important moment of using the wheel has no visual answer.

The second awkwardness is that the look is spelled out as direct assignments in three places: Awake, enter and exit. Adding a held look in the same way would mean a fourth and fifth copy, and each handler would have to know what the others had left behind. A release, for example, should return to the hovered colours if the pointer is still over the wedge, but to the resting ones if it was dragged away. No single handler can decide that from its own event.

So I keep two facts, hovered and pressed, and let one method, ApplyLook, work out the colours from them. Each handler updates its own fact and asks for the look again. The bar simply follows hovered, which gives the same on and off moments as now. This also makes it clear where a further look would go, without touching the event handlers.

For the press itself I need IPointerDownHandler and IPointerUpHandler. Unity sends the up event to the object that received the down event, even when the release happens elsewhere, so pressed is cleared reliably. When the release is on the wedge, up arrives before click, so the held look is already being undone when clickCallback runs. If that callback closes the wheel, OnDisable cleans up whatever is left.

Dragging needs some thought. If the player presses, slides off and slides back, Unity still treats a release on the wedge as a click. I therefore leave pressed set on exit and show the held colour only when hovered is also true. Off the wedge it looks resting, because releasing there does nothing; back on the wedge it looks held again, because releasing there clicks. Clearing pressed on exit would be simpler, but the wedge would then look merely hovered while a release still fires the action.

For the held colour I do not want to require a new palette entry, since the colour profile is shared and probably tuned by others. The wedge already uses SurfaceMetalColor and HighlightedColor, so the held background is a quarter of the way from the first to the second. If a channel is 0.4 in the metal colour and 1.0 in the highlight, it reads 0.4 today both while hovering and while holding. With the new lines it stays 0.4 while hovering and becomes 0.55 while holding. The icon keeps the full highlight and should still stand out against that background. On a palette where the two colours are almost equal the held look would be faint, so it is worth checking against the actual profile.

I considered squeezing the wedge's scale instead. The hover already runs DOPunchScale on the transform and finishes earlier punches with DOComplete so that the next one starts from the rest scale. A second scale animation on the same transform would have to be coordinated with that, and a DOComplete at the wrong moment would snap it. Colour is free of that conflict, so the press only touches colour and the punch keeps its present lines.

The fade lasts 0.1 seconds, the same as the punch, so both parts of the hover end together. It starts from whatever colour the images have at that moment. Take a channel that is 0.2 at rest and 0.4 when hovered: today it jumps to 0.4 on entering and straight back to 0.2 on leaving. With the fade it travels from 0.2 to 0.4, and if the pointer leaves when it has reached 0.3, it goes back from 0.3 instead of jumping to 0.4 first. Any running fade is stopped before a new look is applied, so two fades never write to the same image.

The press is the exception and is set at once. A quick click can be shorter than the fade, and a held colour that is still arriving when the button comes up would hardly be seen. With an immediate change, even a short tap shows the full held colour before it fades back to hover or rest.

I drive both colours from one DOVirtual.Float, because it belongs to the core of the tween library that is already imported, whereas the colour shortcuts for UI images live in an optional module that may not be enabled in every assembly. The tween is tagged with the component as its target, not with the transform, so the DOComplete call on the transform does not reach it, and stopping the fade does not cut off the punch. It also runs on unscaled time. The wheel is probably usable while the game is paused, and a fade on scaled time would then stay at its first value, which would be worse than today's immediate switch.

OnDisable needs its own handling. At present it calls OnPointerExit(null), which resets the colours and runs the exit callback. If exit now fades, that route would start a fade on an object that is just being hidden. So OnDisable clears both facts, sets the resting look immediately and then invokes the exit callback itself. The callback still runs for every segment that is turned off, hovered or not, as it does today; I leave that alone because the wheel may depend on it to hide its panels. Clearing pressed matters too, since an inactive object does not get its up event and would otherwise look held the next time it is hovered. ActionWheel holds these segments in an array and loops over them, and nothing in that use changes.

Awake and OnDisable also run in the editor because of ExecuteInEditMode, and tweens do not advance there by themselves. Both ask for a duration of zero, which assigns the colours directly as Awake does now. One thing to check in the prefab is whether a child of the wedge handles clicks by itself: with a down handler on the wedge, the press is now claimed by the wedge, and some versions of the event system compare that object with the click target.

A test should send enter, down, exit, enter, up and click in sequence, and check that the background is the quarter tint right after down, goes back towards the panel colour after exit, takes the tint again on return, and settles on the metal colour after up. A second should disable a held wedge and expect resting colours in the same frame, one call of the exit callback, and a plain hover look after it is enabled and entered again. A third should run the hover fade with the time scale at zero and expect it to finish.

@@ -1,8 +1,9 @@
 /*
  * One wedge of the action wheel. SetAction stores an action and three callbacks, and passes the
  * action and click callback on to its ConstructionActionView. Unity pointer events then highlight
- * the wedge and forward hover, exit and click to the stored callbacks. Because of
- * ExecuteInEditMode, Awake and OnDisable also run in the editor.
+ * the wedge, tint it while it is held down, and forward hover, exit and click to the stored
+ * callbacks. Because of ExecuteInEditMode, Awake and OnDisable also run in the editor, so those
+ * two set the colors at once instead of fading them.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -16,8 +17,13 @@
 namespace UIElements.ActionWheel
 {
     [ExecuteInEditMode]
-    public class ActionWheelSegment : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+    public class ActionWheelSegment : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
+        // Seconds a color fade takes, the same as the hover punch.
+        private const float FadeDuration = 0.1f;
+        // How far the background moves from the hover color to the highlight while held down.
+        private const float PressedTint = 0.25f;
+
         [SerializeField] protected Game.Configuration.ColorsProfile DefaultColors;
 
         [SerializeField] protected Image Background;
@@ -37,21 +43,28 @@
         private MouseExitCallback mouseExitCallback;
         private IExecutableAction action;
 
+        // Pressed stays set when the pointer is dragged off the wedge, because coming back and
+        // releasing there still clicks.
+        private bool hovered;
+        private bool pressed;
+
         private void Awake()
         {
             // Pointer hits register only where the sprite's alpha is at least 0.8, so the
             // transparent parts of the wedge's rectangle do not catch hovers or clicks.
             Background.alphaHitTestMinimumThreshold = 0.8f;
-            Bar.enabled = false;
-            Background.color = Game.Context.Ctx.Deps.Colors.ContentPanelColor;
-            Icon.color = Game.Context.Ctx.Deps.Colors.ContentDefaultColor;
+            ApplyLook(0f);
         }
 
         private void OnDisable()
         {
-            // Resets the highlight and hides the wheel's panels when a segment is turned off while
-            // hovered, for instance when Refresh hides unused segments.
-            OnPointerExit(null);
+            // Resets the look and hides the wheel's panels when a segment is turned off, for
+            // instance when Refresh hides unused segments. No fade is left running while hidden.
+            hovered = false;
+            pressed = false;
+            ApplyLook(0f);
+
+            mouseExitCallback?.Invoke();
         }
 
         public void SetAction(IExecutableAction action, ConstructionActionView.ConstructionActionCallback clickCallback, MouseEnterCallback mouseEnterCallback, MouseExitCallback mouseExitCallback)
@@ -87,9 +100,8 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            Background.color = Game.Context.Ctx.Deps.Colors.SurfaceMetalColor;
-            Icon.color = Game.Context.Ctx.Deps.Colors.HighlightedColor;
-            Bar.enabled = true;
+            hovered = true;
+            ApplyLook(FadeDuration);
             // Finishes any running punch so that rapid re-hovers restart from the rest scale.
             transform.DOComplete();
             transform.DOPunchScale(new Vector3(.02f, .02f, .02f), 0.1f, 10, 1).Play();
@@ -100,9 +112,8 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            Background.color = Game.Context.Ctx.Deps.Colors.ContentPanelColor;
-            Icon.color = Game.Context.Ctx.Deps.Colors.ContentDefaultColor;
-            Bar.enabled = false;
+            hovered = false;
+            ApplyLook(FadeDuration);
 
             mouseExitCallback?.Invoke();
         }
@@ -115,6 +126,51 @@
             clickCallback.Invoke(constructionActionView.ConstructionAction, constructionActionView);
         }
 
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            pressed = true;
+            // Set at once, so that even a click shorter than the fade is seen.
+            ApplyLook(0f);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            pressed = false;
+            ApplyLook(FadeDuration);
+        }
+
+        // Shows the look for the current hover and press state. A duration of zero sets the colors
+        // at once.
+        private void ApplyLook(float duration)
+        {
+            Color backgroundColor = Game.Context.Ctx.Deps.Colors.ContentPanelColor;
+            Color iconColor = Game.Context.Ctx.Deps.Colors.ContentDefaultColor;
+            if (hovered)
+            {
+                iconColor = Game.Context.Ctx.Deps.Colors.HighlightedColor;
+                backgroundColor = Color.Lerp(Game.Context.Ctx.Deps.Colors.SurfaceMetalColor, iconColor, pressed ? PressedTint : 0f);
+            }
+
+            Bar.enabled = hovered;
+            this.DOKill();
+
+            if (duration <= 0f)
+            {
+                Background.color = backgroundColor;
+                Icon.color = iconColor;
+                return;
+            }
+
+            Color backgroundStart = Background.color;
+            Color iconStart = Icon.color;
+            // Runs on unscaled time, so the fade also finishes while game time is stopped.
+            DOVirtual.Float(0f, 1f, duration, progress =>
+            {
+                Background.color = Color.Lerp(backgroundStart, backgroundColor, progress);
+                Icon.color = Color.Lerp(iconStart, iconColor, progress);
+            }).SetTarget(this).SetUpdate(true).Play();
+        }
+
         public delegate void MouseEnterCallback(IExecutableAction action);
 
         public delegate void MouseExitCallback();
